The scheduler reads its data source only once per binding change. When a bound table gains a row, loses one, or has a column value edited afterwards, the appointments and resources stay as they were. They change only when DataSource, DataMember or a mapping is set again. Even then, re-assigning the same source object does nothing.

The storage should follow a source that reports its own changes, as a DataTable or DataView does, while AutoReload is on. Edits made through the data layer should then appear in the scheduler without the caller rebinding by hand.

Today `Load` is reached only from `OnBindingChanged`. That handler runs when `DataSource` or `DataMember` is assigned, or when the mapping info or the custom field mappings raise their events. `Load` builds the mappings, clears `items` and `rows`, and gets the list through `GetList`. It then creates one object per row and records the row for each accepted object. After that the manager has no link to the list at all. Anything the list does later is invisible, so the collection drifts from the source until someone rebinds.

The mechanism to use is already implied by `GetList`. A `DataTable` is turned into its view through `IListSource.GetList()`, and a `DataSet` member is turned the same way. What comes back is a `DataView`, which implements `IBindingList` and raises `ListChanged`. So the fix is to hold on to the list a `Load` read from, when it is an `IBindingList` whose `SupportsChangeNotification` is true. Then the manager reacts to its `ListChanged` events. A plain `IList` such as an array of objects still gets exactly today's behaviour: one read per `Load` and nothing afterwards.

I keep the subscription in a new field and take it down in one place. `Load` drops the old subscription right after creating the mappings, so a required mapping that is missing still throws before anything is touched, as the existing comment promises. It subscribes again only after the rows are filled. `Dispose` drops it next to the two mapping handlers it already removes. Removing a fresh `ListChangedEventHandler` works for the same reason the existing comment gives for `EventHandler`.

There is a subtle case in `OnBindingChanged`. When a binding change does not reload, because `AutoReload` is off or the source became null, the old list would otherwise stay subscribed. If the source was replaced, a later event from the old list would make the manager apply rows from a list that is no longer the source. So the handler now drops the subscription whenever it does not call `Load`. The collection then keeps its objects but stops following a list it no longer matches, which fits the unbound case: setting `DataSource` to null now also detaches the old view.

For handling the events, I split the work by how much the manager can do in place. `ItemAdded` and `ItemChanged` carry `NewIndex`, and the row is still in the list at that index. An added row becomes a new object through the same steps `Load` uses. A changed row has its mapped members and custom fields written again from the row. Every other `ListChangedType` falls back to a full `Load`: `ItemDeleted`, `ItemMoved`, `Reset`, and the three property descriptor kinds. For a deleted row the list no longer holds the item, so I cannot look it up by index. Removing a single object would also need a removal call on `PersistentObjectCollection` that this class has never used. `Load` already clears and refills both `items` and `rows` consistently, so reusing it keeps deletion, reordering and column changes correct without new assumptions about the collection.

To share code with the event path, the per-row body of `Load` moves into an `AddObject` helper. The two mapping loops become `FillMappedMembers` and `FillCustomFields`. The order stays as before: mapped members, then `CreateCustomFields` with nulls, then the custom field mappings, then `items.Add`. The rule that a rejected object gets no `rows` entry stays too, along with its comment. `Load` itself becomes the clear, the loop and the subscription.

Which mappings to use for rows arriving later needs a decision. Calling `MappingInfo.CreateMappings()` inside a `ListChanged` handler could throw into the data source's own code. It could also build objects under mappings that differ from the ones the existing objects were loaded with, for example when a mapping was edited while `AutoReload` was off. I keep the collection from the last `Load` in a field and fill later objects from it, so the whole collection shares one set of mappings. The custom field loop stays on the live `customFieldMappings`, as `Load` and `CreateCustomFields` already read it.

Finding the object for a row is a reverse lookup in `rows`, which maps object to row. I search the entries one by one. That is linear in the number of loaded objects per event, which I accept for single-row edits. Bulk changes to a `DataView` usually arrive as a `Reset`, which goes through `Load` anyway. Row identity needs care. A `DataView` can hand out a different `DataRowView` for the same `DataRow`, for example after its view cache is rebuilt. So when both sides are `DataRowView`, I compare their `Row`, and otherwise I use `object.Equals`. When a changed row is found, I also store the current view in `rows`, so `GetObjectValue` and `SetObjectValue` keep working on a live view.

An `ItemAdded` for a row the manager already holds is treated as a change rather than a duplicate. An `ItemChanged` for a row with no object is ignored. That is the expected outcome for a row whose object an inserting handler rejected during `Load`: it stays out, just as it would after a full reload.

`AutoReload` keeps its meaning. The file header says a change reloads only while it is on, so the list handler returns at once while it is off. Changes the source reports during that time are lost. Turning `AutoReload` back on does not catch up, which matches the existing rule that turning it on does not load by itself. I extend that comment and the class and file headers to say so.

One comment becomes partly untrue. `SetObjectValue` says the value goes straight into the source row and not into the object's own properties. With tracking on, writing a mapped column into a `DataRowView` makes the view raise `ItemChanged`, and the object's mapped member is then refreshed from the row. I reword that comment rather than change the method, because `Resource` relies on it to write columns, and the refresh is exactly the consistency this work is after.

Take a `DataTable` with two rows bound as `DataSource` to the appointment storage. Today `Appointments` holds two objects. After `table.Rows.Add(...)` it still holds two, and after `table.Rows[0]["Subject"] = "x"` the first appointment keeps its old subject. With the new lines, the default view raises `ItemAdded` at index 2, and a third appointment is created and recorded with that row. The column edit raises `ItemChanged` at index 0, and the first appointment's mapped subject becomes "x". Deleting a row raises `ItemDeleted`, the collection is rebuilt through `Load`, and it holds the rows that remain.

With an `ArrayList` of objects as the source, `BindList` finds no `IBindingList`, nothing is subscribed, and behaviour is identical to today. The same is true while `AutoReload` is false: binding changes unsubscribe instead of loading.

Tests should cover these cases. Added, changed and deleted rows on a bound `DataTable` should update the collection. A `DataSet` with `DataMember` should behave the same way. No further updates should follow after `DataSource` is set to null, after a different source is assigned while `AutoReload` is off, or after `Dispose`. An object rejected by an inserting handler must not come back on a later `ItemChanged`. Finally, `SetObjectValue` on a mapped column should leave the object's member equal to the new column value.

@@ -4,8 +4,10 @@
  * on and a source is set. Load builds the mappings, then clears the collection and the row table.
  * It then creates one object per source row, fills its mapped members and custom fields, and
  * records the row for each object the collection accepts. Afterwards objects read and write their
- * row's columns through GetObjectValue and SetObjectValue. The resource and appointment managers
- * each choose the mapping info, the custom field mappings and the object type.
+ * row's columns through GetObjectValue and SetObjectValue. When the source list reports its own
+ * changes, as a DataView does, added and changed rows are applied to the collection in place and
+ * any other change reloads it, again only while AutoReload is on. The resource and appointment
+ * managers each choose the mapping info, the custom field mappings and the object type.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 	#region DataManager
 	/// <summary>
 	/// Fills a storage's collection with one new object per data-source row, each mapped member
-	/// set through its mapping, and keeps every object with its row.
+	/// set through its mapping, and keeps every object with its row. While AutoReload is on, it
+	/// also follows the rows a change-notifying source adds, changes or removes.
 	/// </summary>
 	public abstract class DataManager : IDisposable {
 		#region Fields
@@ -36,6 +39,14 @@
 		/// Maps each loaded object to the source row it came from; it is refilled on every Load.
 		/// </summary>
 		Hashtable rows = new Hashtable();
+		/// <summary>
+		/// The list the last Load read from, when it reports its own changes; null otherwise.
+		/// </summary>
+		IBindingList boundList;
+		/// <summary>
+		/// The mappings the last Load built, reused for rows the source adds or changes later.
+		/// </summary>
+		ICollection loadedMappings;
 		#endregion
 		/// <summary>
 		/// The factory overrides run from here, before any derived constructor body has run, so
@@ -73,7 +84,8 @@
 			}
 		}
 		/// <summary>
-		/// Turning AutoReload on does not load by itself; the next binding change does.
+		/// Turning AutoReload on does not load by itself; the next binding change does. While it is
+		/// off, the row changes the source list reports are ignored as well.
 		/// </summary>
 		public bool AutoReload {
 			get { return autoReload; }
@@ -92,6 +104,9 @@
 		void OnBindingChanged(object sender, EventArgs e) {
 			if (AutoReload && !UnboundMode)
 				Load();
+			else
+				// The old list may no longer be the source, so its changes are not followed.
+				UnbindList();
 		}
 		/// <summary>
 		/// A DataSet goes to its table named by DataMember. A DataTable is an IListSource and
@@ -112,26 +127,116 @@
 		/// </summary>
 		void Load() {
 			ICollection mappings = MappingInfo.CreateMappings();
+			UnbindList();
 			items.Clear();
 			rows.Clear();
+			loadedMappings = mappings;
 			IList list = GetList();
 			if (list == null)
 				return;
-			foreach (object row in list) {
-				PersistentObject obj = CreateObject();
-				foreach (MappingBase mapping in mappings)
-					SetMappedValue(obj, row, mapping);
-				// Every mapped custom field is first created as null, so its name exists on the
-				// object even when the row lacks that member.
-				CreateCustomFields(obj);
-				foreach (CustomFieldMappingBase mapping in customFieldMappings)
-					SetMappedValue(obj, row, mapping);
-				// An object an inserting handler rejects gets -1 from Add and no row entry, so it
-				// is dropped.
-				if (items.Add(obj) >= 0)
-					rows[obj] = row;
+			foreach (object row in list)
+				AddObject(row);
+			BindList(list);
+		}
+		void AddObject(object row) {
+			PersistentObject obj = CreateObject();
+			FillMappedMembers(obj, row);
+			// Every mapped custom field is first created as null, so its name exists on the
+			// object even when the row lacks that member.
+			CreateCustomFields(obj);
+			FillCustomFields(obj, row);
+			// An object an inserting handler rejects gets -1 from Add and no row entry, so it
+			// is dropped.
+			if (items.Add(obj) >= 0)
+				rows[obj] = row;
+		}
+		/// <summary>
+		/// Uses the mappings of the last Load, so an object filled later matches those loaded
+		/// with it.
+		/// </summary>
+		void FillMappedMembers(PersistentObject obj, object row) {
+			foreach (MappingBase mapping in loadedMappings)
+				SetMappedValue(obj, row, mapping);
+		}
+		void FillCustomFields(PersistentObject obj, object row) {
+			foreach (CustomFieldMappingBase mapping in customFieldMappings)
+				SetMappedValue(obj, row, mapping);
+		}
+		#region List changes
+		/// <summary>
+		/// Only a list that reports its own changes is followed; any other list is read once per
+		/// Load.
+		/// </summary>
+		void BindList(IList list) {
+			IBindingList bindingList = list as IBindingList;
+			if (bindingList == null || !bindingList.SupportsChangeNotification)
+				return;
+			boundList = bindingList;
+			boundList.ListChanged += new ListChangedEventHandler(OnListChanged);
+		}
+		void UnbindList() {
+			if (boundList == null)
+				return;
+			boundList.ListChanged -= new ListChangedEventHandler(OnListChanged);
+			boundList = null;
+		}
+		void OnListChanged(object sender, ListChangedEventArgs e) {
+			if (!AutoReload)
+				return;
+			switch (e.ListChangedType) {
+				case ListChangedType.ItemAdded:
+					OnRowChanged(e.NewIndex, true);
+					break;
+				case ListChangedType.ItemChanged:
+					OnRowChanged(e.NewIndex, false);
+					break;
+				default:
+					// Deleted and moved rows, a reset and column changes rebuild the collection, so
+					// it keeps the source's rows and their order.
+					Load();
+					break;
 			}
 		}
+		/// <summary>
+		/// A row the collection already holds is refreshed in place. A new row is added only when
+		/// the list reports it as added, so a row whose object was rejected stays out.
+		/// </summary>
+		void OnRowChanged(int index, bool added) {
+			if (index < 0 || index >= boundList.Count)
+				return;
+			object row = boundList[index];
+			PersistentObject obj = FindObject(row);
+			if (obj != null)
+				RefreshObject(obj, row);
+			else if (added)
+				AddObject(row);
+		}
+		void RefreshObject(PersistentObject obj, object row) {
+			rows[obj] = row;
+			FillMappedMembers(obj, row);
+			FillCustomFields(obj, row);
+		}
+		/// <summary>
+		/// Searches the recorded rows one by one, so each change costs one pass over the objects.
+		/// </summary>
+		PersistentObject FindObject(object row) {
+			foreach (DictionaryEntry entry in rows)
+				if (IsSameRow(entry.Value, row))
+					return (PersistentObject)entry.Key;
+			return null;
+		}
+		/// <summary>
+		/// A view may hand out a new DataRowView for the same DataRow, so views are compared by
+		/// their rows.
+		/// </summary>
+		static bool IsSameRow(object a, object b) {
+			DataRowView viewA = a as DataRowView;
+			DataRowView viewB = b as DataRowView;
+			if (viewA != null && viewB != null)
+				return viewA.Row == viewB.Row;
+			return object.Equals(a, b);
+		}
+		#endregion
 		void SetMappedValue(PersistentObject obj, object row, MappingBase mapping) {
 			// The member is looked up by property name through TypeDescriptor; for a DataRowView
 			// those properties are the table's columns.
@@ -157,15 +262,18 @@
 		}
 		public void SetObjectValue(PersistentObject obj, string columnName, object val) {
 			object row = GetObjectRow(obj);
-			// The value goes straight into the source row, not into the object's own properties.
+			// The value goes straight into the source row. A mapped member of the object follows
+			// only when the source reports the change and AutoReload is on.
 			if (row != null)
 				GetColumn(row, columnName).SetValue(row, val);
 		}
 		#endregion
 		/// <summary>
-		/// Stops listening to the mappings and lets go of the source and the rows.
+		/// Stops listening to the mappings and the source list and lets go of the source and the
+		/// rows.
 		/// </summary>
 		public void Dispose() {
+			UnbindList();
 			// Removing a newly created delegate works because delegates compare equal by target
 			// and method.
 			this.mappingInfo.Changed -= new EventHandler(OnBindingChanged);
